The data used to open a shift always lists every nozzle of every pump on the company's active tanks. A station that opens a shift for only some fuels, say just the diesel side, gets the full list and has to weed out the rest itself. Let the caller say which fuels the shift covers, by their descriptions, and get back only the matching nozzles. Letter case and stray spaces around a description should not matter. Naming no fuel, or only blank ones, should still return everything, and existing calls must keep working as they do.

ObterDadosAberturaJornada takes only the company id. It loads that company's active tanks, walks from each tank to its pumps and from each pump to its nozzles, and adds one BicoJornadaDto per nozzle without any condition. The returned JornadaDto has only Bicos filled, so the nozzle list is the whole product of the method. Nothing in that signature lets a caller say that the shift covers only part of the station.

The natural key for narrowing the list is the fuel. Each nozzle leads to a product through bico.ProdutoEmpresa.ProdutoServico.Descricao, and that description is the text a person would recognise. I considered filtering by tank or pump number instead, but the same fuel can sit in several tanks, so the caller would first have to know the layout of the station. A fuel description expresses the actual intent, and the loop can test it right where it reaches the nozzle.

I add an overload that takes the company id and a sequence of fuel descriptions, and the existing one-argument method calls it with null. An optional parameter on the existing method would look shorter, but it changes that method's signature, and anything bound to the one-argument form, including an interface it probably implements, would stop matching. With the overload there is still only one walk over the tanks, so the filtered and unfiltered lists cannot drift apart. If callers reach this service through an interface, the new form probably has to be declared there too before they can use it; that still has to be checked.

The descriptions are cleaned once, before the walk. Null and blank entries are dropped, the rest are trimmed, and they go into a HashSet that compares with StringComparer.OrdinalIgnoreCase. An empty set means that no filter applies. That makes null, an empty list and a list holding only spaces all behave the same, which suits a form that submits a blank choice. The price is that a caller cannot ask for no nozzles by passing an empty list, but opening data without nozzles is hardly something anyone requests on purpose.

Take a company with two active tanks, each with one pump of three nozzles, one tank selling Gasolina and the other Diesel. Today the only possible call gives 6 entries, and the one-argument call still gives those 6, because its null becomes an empty set. Passing "diesel " gives 3 entries, since the trailing space is trimmed and case is ignored. Passing only " " gives 6 again. Passing "Etanol" gives an empty Bicos list.

I leave that last case as an empty list and do not raise an error. An unknown description and a fuel that happens to have no active tank look the same from here, and neither is a fault in the data. Matching is on the whole description, not a fragment, so "Diesel" does not pull in "Diesel S10"; a caller who wants both passes both. Accents still count, because the ordinal comparison ignores only case. A nozzle whose product has no description is kept when there is no filter and left out when there is one, as it cannot match anything.

The filter sits at the nozzle level, just before the entry is built, so the walk keeps its order and a filtered list is simply the full list with the other nozzles skipped. The company restriction in the tank lookup is untouched, so naming a fuel never widens the result beyond the company's active tanks. The comment that promises one entry per nozzle, and the summary at the top about walking down to every nozzle, would both become too broad, so I adjust their wording.

Tests should pin down that the one-argument call and the new call with null return the same entries in the same order. They should also cover a description that differs only in case and surrounding spaces, two fuels at once, a list of blanks mixed with one real fuel, a fuel that matches nothing, and a nozzle whose product has a null description both with and without a filter.

@@ -3,7 +3,8 @@
  * caller or taken from the user identity. Opening and closing both map the incoming DTO plus the
  * company id to a Jornada through JornadaProjection and persist it through the write repository.
  * Opening data for a new shift is built by walking the company's active tanks down to every
- * nozzle. The open-shift lookup and the paged search both read through specifications scoped to
+ * nozzle, optionally keeping only the nozzles of the fuels named by the caller.
+ * The open-shift lookup and the paged search both read through specifications scoped to
  * the company.
  */
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
@@ -67,8 +68,21 @@
 
         public JornadaDto ObterDadosAberturaJornada(String idEmpresa)
         {
-            // Produces one flat BicoJornadaDto per nozzle of every pump of every active tank; for
-            // example, 2 tanks each with 1 pump of 3 nozzles give 6 entries.
+            return ObterDadosAberturaJornada(idEmpresa, null);
+        }
+
+        /// <summary>
+        /// Opening data limited to the nozzles whose fuel description is in combustiveis. Case and
+        /// surrounding spaces are ignored. A null or empty list, or one with only blank entries,
+        /// means every nozzle.
+        /// </summary>
+        public JornadaDto ObterDadosAberturaJornada(String idEmpresa, IEnumerable<String> combustiveis)
+        {
+            var filtro = NormalizarCombustiveis(combustiveis);
+
+            // Produces one flat BicoJornadaDto per matching nozzle of every pump of every active
+            // tank; for example, 2 tanks each with 1 pump of 3 nozzles give 6 entries when no fuel
+            // is named.
             var tanques = _tanqueTanqueRepositoryRead.Find(EntityEmpresaSpecification<Tanque>.AtivoPorEmpresa(idEmpresa));
             var result = new List<BicoJornadaDto>();
 
@@ -78,6 +92,9 @@
                 {
                     foreach (var bico in bomba.Bicos)
                     {
+                        if (!AtendeFiltro(filtro, bico.ProdutoEmpresa.ProdutoServico.Descricao))
+                            continue;
+
                         result.Add(new BicoJornadaDto()
                         {
                             NumeroTanque = tanque.Numero,
@@ -93,6 +110,24 @@
 
             // Only Bicos is filled; every other field of the returned DTO keeps its default.
             return new JornadaDto() { Bicos = result };
+        }
+
+        // Blank entries are dropped, so an empty set always means "no filter".
+        private static HashSet<String> NormalizarCombustiveis(IEnumerable<String> combustiveis)
+        {
+            var informados = (combustiveis ?? Enumerable.Empty<String>())
+                                .Where(x => !String.IsNullOrWhiteSpace(x))
+                                .Select(x => x.Trim());
+
+            return new HashSet<String>(informados, StringComparer.OrdinalIgnoreCase);
+        }
+
+        private static bool AtendeFiltro(HashSet<String> filtro, String combustivel)
+        {
+            if (filtro.Count == 0)
+                return true;
+
+            return combustivel != null && filtro.Contains(combustivel.Trim());
         }
 
         public async Task<JornadaDto> ObterJornadaAberta(String idEmpresa)
